In the layout dialog, the form's height and width can only be changed by retyping the number, which is tedious when someone just wants to nudge a size. While the cursor is in either box, Up and Down should raise or lower that number by 1, and Page Up and Page Down by 10. Stepping must never produce a value that OK would refuse: it stops at zero and at the largest whole number the dialog accepts. A box whose content is not a whole number stays untouched. Typing, key combinations and the checks on OK keep working as they do now.

The dialog has one job: it offers the form's height and width in two boxes, and OK checks them and writes them back. Both boxes are plain TextBox controls, and neither has a key handler attached where it is set up. The only way to get from 200 to 201 is therefore to place the caret and retype digits. Trying out sizes is mostly a matter of small nudges, so that is the gap worth closing.

Up and Down do very little in a single-line text box: they move the caret by one character, which Left and Right already do. Page Up and Page Down are just as dispensable in a box holding a few digits. Giving these four keys a numeric meaning costs the user almost nothing, and it is the behaviour people know from number fields elsewhere.

The obvious alternative is to swap both boxes for NumericUpDown controls. I decide against it because that control enforces its own range and format. It would need limits chosen up front, its Value property refuses anything outside them, and an attribute in a document that isn't a clean number would have no place to go. It would also make the present check, with its translated messages, largely pointless. Keeping the text boxes and attaching a KeyDown handler leaves loading, checking and saving on the same path.

One handler, textBoxSize_KeyDown, serves both boxes and takes the box from sender, so height and width cannot drift apart. It switches on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Shift+Up or Ctrl+Down falls through to the default branch and keeps whatever it does today, including extending a selection. Any other key also returns at once, so typing is not affected.

The conversion has to agree with the one the check uses, otherwise stepping might accept text that OK rejects. The check reads the width with Convert.ToInt32 in base 10, so the handler makes the same call. If that throws, as it does for an empty box, for "12px" or for a number beyond the int range, the handler returns without touching the text and without marking the key as handled. The user's input stays where it is and OK can still complain about it. The bare catch is deliberate, because an empty string and a malformed one raise different exception types and the answer is the same for both.

The bounds need care at both ends. The check rejects a size only when it is below 0, and zero itself passes, so stepping down has to stop at exactly 0. I put that number in a constant, minSize, and let both the check and the handler use it; its value is 0, so the comparison gives the same results as before. At the upper end the sum is computed as a long and then limited to int.MaxValue. In plain int arithmetic, 2147483647 plus 1 would normally wrap round to a large negative number, which is precisely what the check refuses.

Some values make this concrete. With "200" in the height box, Up today only shifts the caret and the text remains "200"; with the handler it becomes "201", and Page Up from "200" gives "210". With "5" in the width box, Page Down today leaves "5"; with the handler the sum is -5, which is raised to 0, so the box shows "0". With "2147483647", Up leaves the same number standing. A typed "-3" goes to "0" on any of the four keys except Page Up, since every result below zero is lifted to the floor. That is slightly odd for Down, but it lands on a value OK accepts.

After a step the caret goes to the end of the text, because assigning Text would otherwise send it to the start. Marking the key as handled then keeps the box from moving the caret on its own. Holding a key down repeats KeyDown, so the number runs on without any timer. One small price is that assigning Text clears the box's undo memory, so Ctrl+Z does not take back a step; pressing the opposite key usually does.

Nothing changes for the caller. The main form constructs the dialog with the document helper and the language helper, passes it on together with toolTip1, and disposes of it afterwards; the constructor and that public field stay as they are. I would like a tooltip that mentions the keys, but it would need a translated text, and whether a suitable one exists still has to be checked. I leave it out. The comment at the top of the source does get a sentence about the keys.

A test should pin down both step sizes in each box, the stop at 0 from "5" with Page Down, the stop at 2147483647 with Up, and that "" and "12px" survive all four keys unchanged. It should also confirm that Shift+Up does not alter the number, and that OK still accepts "0" and still refuses "-3".

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the height and width attributes of the document's form element. Load copies
- * both values into the boxes. OK checks them with checkTextBoxes, and only if they pass writes
- * them back, calls refresh on the document helper, marks it changed and closes.
+ * both values into the boxes. The up, down, page up and page down keys step the number in the
+ * focused box. OK checks both with checkTextBoxes, and only if they pass writes them back, calls
+ * refresh on the document helper, marks it changed and closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		public System.Windows.Forms.ToolTip toolTip1;
 		private MultiLanguageHelper language;
 		private System.ComponentModel.IContainer components;
+		// Smallest height or width that the dialog accepts.
+		private const int minSize = 0;
+		// Amounts by which the arrow keys and the page keys change a height or width.
+		private const int smallStep = 1;
+		private const int largeStep = 10;
 
 		public DDF_Layout(XMLUtil newDDF, MultiLanguageHelper newLanguage)
 		{
@@ -111,6 +117,7 @@
 			this.textBoxWidth.Size = new System.Drawing.Size(88, 20);
 			this.textBoxWidth.TabIndex = 3;
 			this.textBoxWidth.Text = "";
+			this.textBoxWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSize_KeyDown);
 			// 
 			// labelWidth
 			// 
@@ -127,6 +134,7 @@
 			this.textBoxHeight.Size = new System.Drawing.Size(88, 20);
 			this.textBoxHeight.TabIndex = 1;
 			this.textBoxHeight.Text = "";
+			this.textBoxHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSize_KeyDown);
 			// 
 			// labelHeight
 			// 
@@ -179,6 +187,48 @@
 			}
 		}
 
+		// Lets the arrow and page keys change the number in the focused size box. Text that is not
+		// a whole number is left alone, so that OK can still report it.
+		private void textBoxSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+			// meaning in the box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = smallStep;
+					break;
+				case Keys.Down:
+					step = -smallStep;
+					break;
+				case Keys.PageUp:
+					step = largeStep;
+					break;
+				case Keys.PageDown:
+					step = -largeStep;
+					break;
+				default:
+					return;
+			}
+
+			TextBox box = (TextBox)sender;
+			long newValue;
+			try
+			{
+				// Same conversion as in checkTextBoxes; long keeps the sum from overflowing.
+				newValue = (long)Convert.ToInt32(box.Text,10) + step;
+			}
+			catch
+			{
+				return;
+			}
+			newValue = Math.Max(minSize, Math.Min(int.MaxValue, newValue));
+			box.Text = newValue.ToString();
+			box.Select(box.Text.Length, 0);
+			e.Handled = true;
+		}
+
 		private Boolean checkTextBoxes()
 		{
 			if (this.textBoxHeight.Text.Equals("") || this.textBoxWidth.Text.Equals(""))
@@ -196,7 +246,7 @@
 					int form_width = Convert.ToInt32(this.textBoxWidth.Text,10);
 					// Zero passes and only negatives are rejected. For example, "-3" gives this
 					// warning, while "0" is accepted.
-					if (form_height < 0 || form_width < 0)
+					if (form_height < minSize || form_width < minSize)
 					{
 						MessageBox.Show(language.GetTranslation("messageBoxInputSmallerThan0"),language.GetTranslation("wordError"),MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
